The rewarded-video rotation always cycles through all five networks. If one of them cannot serve (for example its SDK fails to start), it still gets its turn and the player gets nothing. The game needs to take a network out of the rotation at runtime and put it back later.

ShowRewardAd walks the networks starting at AdModel.currPriority and picks the first whose counter is below targetNum, or whose rest since FullTime has passed. When every counter is full, it resets them all and falls back to numbers[AdModel.currPriority]. RewardVideoClose hands the turn to (number.id + 1) % numbers.Count once a counter fills. Nothing here ever asks whether a network should be used at all, so a broken network keeps receiving turns. For example, with currPriority 1 and YLB's counter at 0, ShowRewardAd always shows YLB, even if that SDK is dead.

I want a small runtime switch keyed by the same ids as AvdID. I will add a private HashSet<int> of disabled ids, a public SetNetworkEnabled(id, enabled), and a helper NextEnabled(start). The helper returns the first id from start onward that is not disabled, or start itself when all are. I prefer this over adding an enabled flag to Number or to AdModel. AdModel is serialised into PlayerPrefs, and the saved format must not change. Number lives elsewhere and its shape is not mine to alter here. The switch is deliberately not persisted: whoever detects the failure sets it again each run.

Three spots must agree. The selection loop in ShowRewardAd skips disabled ids. The everything-full fallback picks NextEnabled(currPriority) instead of currPriority. RewardVideoClose passes the turn to NextEnabled of the following id. If every network is disabled, the loop finds nothing, and the fallback and the hand-over both return the unchanged index, so each call resets every counter and shows numbers[currPriority], even where today a network with room left would be chosen. If only the current network remains enabled, the hand-over wraps back to it.

Example: CSJ (0) fills its counter while YLB (1) is disabled. Today currPriority becomes 1; afterwards it becomes 2. Then with currPriority 2, ShowRewardAd shows YLH if its counter is below 2, as before. With no network disabled, every path gives the same ids as now. A test should pin the skip in the loop, the all-disabled fallback, and the hand-over skipping a disabled neighbour. The ShowRewardAd summary also needs updating to mention the skip.

@@ -83,8 +83,44 @@
     }
 
     /// <summary>
-    /// Shows a reward video from the first network, starting at currPriority, whose counter is
-    /// not full or whose rest is over; when every one is full a new round starts.
+    /// Networks (by AvdID) taken out of the rotation for this run.
+    /// </summary>
+    private HashSet<int> disabledIds = new HashSet<int>();
+
+    /// <summary>
+    /// Takes a network (by AvdID) out of the rotation or puts it back, e.g. when its SDK fails to start.
+    /// </summary>
+    public void SetNetworkEnabled(int id, bool enabled)
+    {
+        if (enabled)
+        {
+            disabledIds.Remove(id);
+        }
+        else
+        {
+            disabledIds.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// First network, from start on, that is not switched off; start itself when all are.
+    /// </summary>
+    private int NextEnabled(int start)
+    {
+        for (int i = 0; i < numbers.Count; i++)
+        {
+            int id = (start + i) % numbers.Count;
+            if (!disabledIds.Contains(id))
+            {
+                return id;
+            }
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Shows a reward video from the first network not switched off, starting at currPriority, whose
+    /// counter is not full or whose rest is over; when every one is full a new round starts.
     /// </summary>
     public void ShowRewardAd()
     {
@@ -92,6 +128,10 @@
         for (int i = 0; i < numbers.Count; i++)
         {
             Number tmp = numbers[(AdModel.currPriority + i) % numbers.Count];
+            if (disabledIds.Contains(tmp.id))
+            {
+                continue;
+            }
             if (tmp.currNum >= tmp.targetNum && (CurrentTime - FullTime(tmp)).TotalSeconds >= tmp.maxTime)
             {
                 tmp.currNum = 0;
@@ -108,7 +148,7 @@
             {
                 tmp.currNum = 0;
             }
-            number = numbers[AdModel.currPriority];
+            number = numbers[NextEnabled(AdModel.currPriority)];
         }
         AdModel.currPriority = number.id;
         AvdID = number.id;
@@ -147,7 +187,7 @@
             if (number.currNum >= number.targetNum)
             {
                 AdModel.adTime[number.id] = WEBTimeManagerScript.CurrentTime;
-                AdModel.currPriority = (number.id + 1) % numbers.Count;
+                AdModel.currPriority = NextEnabled((number.id + 1) % numbers.Count);
                 Save();
             }
         }
